Callers usually know which objects are selected, not which group ids they sit in. To ungroup a selection or check whether two objects belong together, every caller now has to look up each object's group, collect the group ids, skip duplicates and delete each group once. That logic is easy to get wrong, for example by deleting the same group twice and miscounting. I'd like the layout to offer group checks and ungrouping by object id, with a count of the groups actually removed, without changing what layout implementations must provide.

The layout interface keeps its grouping as an `ObservableCollection<string>` named `Group`. Its comment says each entry is a group id, and a group id is the combined string of its members' unique ids. Removing or deleting a group is keyed by group id: `GroupAdd` builds a group from object ids, while `GroupRemove` and `GroupDelete` take a group id. The only bridge from an object id to its group id is `GetGroup(string id, out string group)`, which returns false when the object is in no group.

Editors and other callers work in object ids, since a selection is a set of objects. To ungroup a selection, a caller has to call `GetGroup` for each selected id, keep the group ids it finds, drop duplicates when two selected objects share a group, and then call `GroupDelete` on each. Two simple questions, whether an object is grouped and whether two objects are in the same group, also need the out-parameter overload and a throwaway variable. Nothing on the interface does these things, so each caller writes its own loop.

The obvious fix is to add new members to `ILayout`. But `ILayout` is an interface with implementations elsewhere, and every new member would force each implementation to change. I also cannot count on default interface methods. The usings and the `ICloneable` base do not show which framework this builds against, so that feature may not exist. Extension methods in a static class in the same file avoid both problems. Implementers keep compiling, and callers holding an `ILayout` get the helpers by writing `layout.Ungroup(...)`. The helpers use only members the interface already declares, `GetGroup(string, out string)` and `GroupDelete(string)`, so they behave the same for any implementation.

I plan three helpers. `IsGrouped(id)` returns the result of `GetGroup`. `InSameGroup(id1, id2)` looks up both group ids and compares them. Both lookups must succeed, so two ungrouped objects are never reported as being in the same group, even though their group ids would both be unset. `Ungroup(params string[] ids)` collects group ids into a `HashSet<string>` first and then deletes each one, returning how many deletions `GroupDelete` reported as successful. `params` matches the style of `GroupAdd`, so a caller can pass one id, several ids or an array.

Collecting before deleting is deliberate. If I deleted inside the lookup loop, two selected objects from the same group would give the same group id twice. The second `GroupDelete` would target a group already gone and probably return false, and the loop would also be changing `Group` while still asking questions about it. The set makes each group get exactly one delete call. The returned count then means "groups removed", not "ids that had a group". `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The default string comparer is ordinal equality, which fits ids that are compared as exact strings.

Here is an example. Objects a and b form group g1, and object c is ungrouped. Today, ungrouping the selection a, b, c means three `GetGroup` calls returning g1, g1 and false, and a naive caller then calls `GroupDelete("g1")` twice: once true, once probably false. With the new helper, `layout.Ungroup("a", "b", "c")` builds the set {g1}, calls `GroupDelete("g1")` once and returns 1. With the same layout, `InSameGroup("a", "b")` is true, `InSameGroup("a", "c")` is false because c's lookup fails, and `IsGrouped("c")` is false.

Edge cases are simple. A null layout or a null id array gives 0 or false instead of throwing, which suits helpers called from UI code with an empty selection. Null or empty ids inside the array are skipped rather than passed to `GetGroup`, because an empty string can never be a real object id. If an id belongs to a group that another caller deletes between the lookup and the delete, `GroupDelete` returns false and the count reflects that. `InSameGroup` with the same id twice returns true only if that object is grouped, which is the honest answer.

`GetGroup` is overloaded with `out string` and `out List<ILabelObject>`. Declaring the local as `string` before passing it with `out` picks the right overload, and this form works on older compilers that do not allow declaring out variables inline.

Several comments need to point at the new helpers. The interface summary should say the object-id lookups live in the extension class. The `Group` comment should state plainly that its entries are group ids, not object ids, which is the confusion the helpers remove. `GroupDelete` should point to `Ungroup` for callers who hold object ids. `RemoveObjectInGroup` takes the object id out of all groups, so its comment should note that it only removes the object and that `Ungroup` deletes whole groups instead; the two are easy to mix up. `GetGroup` should mention the two check helpers that wrap it. These comment changes are what make the helpers discoverable from the interface itself.

Nothing existing changes behaviour. No member of `ILayout` is renamed or changes signature, and the events and `ICloneable` base are untouched. Code that casts a clone to `ILabel<ILayout>` or passes `ILabel<ILayout>` through delegates compiles as before. The new class is public and sits in the same namespace as the interface, so any file already using `ILayout` sees the extensions without a new using.

A test should use a fake or real layout with group g1 holding a and b, plus an ungrouped c. `Ungroup("a", "b", "c")` should return 1 and call `GroupDelete` exactly once with g1. A second `Ungroup("a")` should return 0. `InSameGroup` should be true for a and b and false for a and c and for c and c. `IsGrouped` should follow `GetGroup`. Null inputs should give 0 or false without exceptions.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Holds the label's objects: the normal ones, the template ones, and groups of object ids.
+    /// Group checks and ungrouping by object id are in <see cref="LayoutGroupExtensions"/>.
     /// </summary>
     public interface ILayout : ICloneable
     {
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// 群組 裡面記錄著物件群的id 物件群id為每一個物件的唯一id的集合字串
+        /// Its entries are group ids, not object ids; see <see cref="LayoutGroupExtensions"/> for lookups by object id.
         /// </summary>
         ObservableCollection<string> Group { get; }
 
@@ -55,18 +57,21 @@
 
         /// <summary>
         /// 將群組整個移除
+        /// To delete groups by the ids of their objects, use <see cref="LayoutGroupExtensions.Ungroup"/>.
         /// </summary>
         /// <param name="id">群組id</param>
         bool GroupDelete(string id);
 
         /// <summary>
         /// 將輸入的物件id從所有群組裡面移除
+        /// This only takes the object out; to delete the whole groups it belongs to, use <see cref="LayoutGroupExtensions.Ungroup"/>.
         /// </summary>
         /// <param name="id">物件id</param>
         void RemoveObjectInGroup(string id);
 
         /// <summary>
         /// Finds the group id that holds the object id. Returns false if there is none.
+        /// <see cref="LayoutGroupExtensions.IsGrouped"/> and <see cref="LayoutGroupExtensions.InSameGroup"/> wrap this for plain checks.
         /// </summary>
         bool GetGroup(string id, out string group);
 
@@ -96,4 +101,60 @@
         event LabelObjectList.OnRemoveLabelObjectDelegate OnRemoveLabelObject;
         event LabelObjectList.OnMoveLabelObjectDelegate OnMoveLabelObject;
     }
+
+    /// <summary>
+    /// Group helpers that work on object ids rather than group ids.
+    /// </summary>
+    public static class LayoutGroupExtensions
+    {
+        /// <summary>
+        /// True when the object id belongs to some group.
+        /// </summary>
+        public static bool IsGrouped(this ILayout layout, string id)
+        {
+            if (layout == null || string.IsNullOrEmpty(id))
+                return false;
+            string group;
+            return layout.GetGroup(id, out group);
+        }
+
+        /// <summary>
+        /// True when both object ids belong to the same group.
+        /// </summary>
+        public static bool InSameGroup(this ILayout layout, string id1, string id2)
+        {
+            if (layout == null || string.IsNullOrEmpty(id1) || string.IsNullOrEmpty(id2))
+                return false;
+            string group1;
+            string group2;
+            if (!layout.GetGroup(id1, out group1) || !layout.GetGroup(id2, out group2))
+                return false;
+            return group1 == group2;
+        }
+
+        /// <summary>
+        /// Deletes every group that holds one of the object ids, each group once.
+        /// </summary>
+        /// <param name="ids">物件id</param>
+        /// <returns>How many groups were deleted</returns>
+        public static int Ungroup(this ILayout layout, params string[] ids)
+        {
+            if (layout == null || ids == null)
+                return 0;
+            var groups = new HashSet<string>();
+            foreach (var id in ids)
+            {
+                string group;
+                if (!string.IsNullOrEmpty(id) && layout.GetGroup(id, out group))
+                    groups.Add(group);
+            }
+            int deleted = 0;
+            foreach (var group in groups)
+            {
+                if (layout.GroupDelete(group))
+                    deleted++;
+            }
+            return deleted;
+        }
+    }
 }
